The type parameter query can only hand back every stored row. A job that copies these parameters elsewhere has to take the whole set each time, or build its own filter on DataParaTransferencia and choose its own boundary rules. Please offer GetCtbExcecaoParametrosTipoTransferenciaNoAssociations and a GetJson counterpart, taking a start and an optional end. The start is included and the end excluded, so back-to-back windows neither overlap nor leave gaps. Rows come ordered by DataParaTransferencia, then IdExcecaoImposto. An end earlier than the start is refused with a DomainException. Access rules match the type query, and existing queries keep their results.

The type query projects CTB_EXCECAO_PARAMETROS_TIPO into flat CtbExcecaoParametrosTipo objects and takes no arguments. Each object carries a DataParaTransferencia value, but nothing in the query uses it for selection. A transfer job that wants only what moved since its last run gets the same answer as one that wants everything, and any narrowing is left to whoever composes on top of the result.

That composition is possible, because the projection stays an IQueryable. The trouble is that every caller then decides alone whether the boundaries are inclusive. Two jobs that both use inclusive ends read a row on the boundary twice, and two that both use exclusive starts lose it. A named query with one fixed rule, start included and end excluded, settles this in the service that already owns the data.

I build the new query on GetCtbExcecaoParametrosTipoNoAssociations instead of repeating its long member list. A second copy of that projection would have to be kept in step by hand whenever a column is added. The filter goes on the projected members, which are plain column assignments, so LINQ to Entities can translate it into the same statement as the projection and no rows are read early. That only holds while DataParaTransferencia remains a direct copy of its column, so a short comment beside that member is worthwhile.

I leave the existing method's signature alone. Another part of the same service calls it without arguments and returns its result directly, so that call must keep compiling and keep receiving the full set. Overloading the name is also a poor fit, since domain operations are addressed by name. A separate name, with Transferencia placed before NoAssociations, follows the naming already in use, and a GetJson twin that merely forwards matches how the filter query is paired.

Authorization needs care, because the type query compares the current operation's name with a comma-delimited list before deciding whether to run its own check. Both new operations carry the same two authorization attributes as the type query, so they belong in that list on the same footing as the existing pair. The surrounding commas keep the match to whole names. When the new method is reached from some differently named operation, the inner call still goes through the existing path, because the name will not be found. I also call the type query before looking at the window, so a refused caller gets the authorization error and not a remark about dates.

Take three rows with DataParaTransferencia at midnight on 1 March 2024, noon on 1 March and midnight on 2 March. Today the type query gives all three whatever the job is after. With a start of midnight on 1 March and an end of midnight on 2 March, the new query gives the first two. The next window, starting at midnight on 2 March with no end, gives the third. Each row therefore lands in exactly one of the two windows.

The optional end matters because a job often wants everything from its last checkpoint onwards. A null end simply adds no upper filter. An end equal to the start is a legitimate empty window and yields no rows, since nothing can be both at or after a moment and before it. An end earlier than the start would also yield nothing, silently, and that looks just like a quiet day; so I throw a DomainException, the exception type this service already uses to report a refusal. For a start of 2 March and an end of 1 March the caller gets that error as soon as the method runs.

Ordering is by DataParaTransferencia and then IdExcecaoImposto. A job that stops halfway can then resume from the last value it handled, rereading at most the rows that share that value. I do not claim the pair is unique; if several rows share both values, their relative order is left open. The column is probably nullable, and in that case a row without a value satisfies neither comparison and appears in no window. The unfiltered type query remains the way to reach such rows, and the comment on the new method should say so.

The values are compared as they arrive, without any time zone conversion. I do not want to guess how the column is filled, so whoever runs the job must pass times on the same basis as the stored ones. Both new operations keep HasSideEffects set to true, as on the type query they build on, so they are invoked in the same manner. The header comment speaks of two queries and has to speak of four.

Tests should pin the boundaries first: a row exactly at the start is present, a row exactly at the end is absent, and two adjacent windows together return each dated row once. Beyond that, they should cover a null end, equal bounds giving an empty result, reversed bounds throwing, the order for tied DataParaTransferencia values, and the JSON counterpart returning the same rows. It is also worth checking against a real database provider that the composed filter translates, since an in-memory sequence would not prove it.

@@ -1,9 +1,11 @@
 /*
- * Exposes two read-only queries over tax-exception parameter data as part of a larger domain
+ * Exposes four read-only queries over tax-exception parameter data as part of a larger domain
  * service. The filter query returns the result of another query method unchanged. The type query
  * runs its own authorization check, unless the check already passed or the current operation is
- * one of its own listed names. It then maps each stored row to a flat transfer object. The
+ * one of the listed names. It then maps each stored row to a flat transfer object. The
  * instance flag IsSecure carries a passed check over to later calls on the same service instance.
+ * The transfer query and its JSON counterpart narrow the type query to a window of
+ * DataParaTransferencia values, with the start included and the end excluded.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -31,6 +33,15 @@
 		[CtbExcecaoParametrosTipoQueryCustomAuthorizationAuto()]
 		[CtbExcecaoParametrosTipoQueryCustomAuthorization()]
 		[QueryAttribute(HasSideEffects = true)]
+		public IQueryable<global::Beltaro.ETL9001.BO.LjEtlCtbExcecaoImposto.CtbExcecaoParametrosTipo> GetJsonCtbExcecaoParametrosTipoTransferenciaNoAssociations(DateTime transferenciaInicial, DateTime? transferenciaFinal)
+		{
+			// Returns exactly what the non-JSON method returns for the same window.
+			return GetCtbExcecaoParametrosTipoTransferenciaNoAssociations(transferenciaInicial, transferenciaFinal);
+		}
+	
+		[CtbExcecaoParametrosTipoQueryCustomAuthorizationAuto()]
+		[CtbExcecaoParametrosTipoQueryCustomAuthorization()]
+		[QueryAttribute(HasSideEffects = true)]
 		public IQueryable<global::Beltaro.ETL9001.BO.LjEtlCtbExcecaoImposto.CtbExcecaoParametrosTipo> GetCtbExcecaoParametrosTipoNoAssociations()
 		{
 			if ((!this.IsSecure))
@@ -42,7 +53,10 @@
 				if (((this.AuthorizationContext != null) 
 							&& ((this.ServiceContext != null) 
 							&& ((this.ServiceContext.Operation != null) 
-							&& ",GetCtbExcecaoParametrosTipoNoAssociations,GetJsonCtbExcecaoParametrosTipoNoAssociations,".Contains(string.Concat(",", this.ServiceContext.Operation.Name, ","))))))
+							// The transfer queries carry the same authorization attributes as this
+							// query, so their names are listed next to its own.
+							&& (",GetCtbExcecaoParametrosTipoNoAssociations,GetJsonCtbExcecaoParametrosTipoNoAssociations," 
+							+ "GetCtbExcecaoParametrosTipoTransferenciaNoAssociations,GetJsonCtbExcecaoParametrosTipoTransferenciaNoAssociations,").Contains(string.Concat(",", this.ServiceContext.Operation.Name, ","))))))
 				{
 				}
 				else
@@ -59,7 +73,8 @@
 				}
 			}
 			// The projection is composed into the returned IQueryable, so LINQ to Entities
-			// translates it and reads no rows until the caller enumerates the query.
+			// translates it and reads no rows until the caller enumerates the query. The transfer
+			// query relies on this to add its window and order to the same statement.
 			return this.ObjectContext.CTB_EXCECAO_PARAMETROS_TIPO.Select(entity0 => new global::Beltaro.ETL9001.BO.LjEtlCtbExcecaoImposto.CtbExcecaoParametrosTipo{
 					ClassifFiscal = entity0.CLASSIF_FISCAL, 
 					CodFilial = entity0.COD_FILIAL, 
@@ -68,6 +83,7 @@
 					CodigoItem = entity0.CODIGO_ITEM, 
 					CodMunicipioIbge = entity0.COD_MUNICIPIO_IBGE, 
 					CtbTipoOperacao = entity0.CTB_TIPO_OPERACAO, 
+					// Keep this a direct column copy: the transfer query filters and orders on it.
 					DataParaTransferencia = entity0.DATA_PARA_TRANSFERENCIA, 
 					IdExcecaoGrupo = entity0.ID_EXCECAO_GRUPO, 
 					IdExcecaoImposto = entity0.ID_EXCECAO_IMPOSTO, 
@@ -86,5 +102,32 @@
 					Uf = entity0.UF, 
 					UfMatrizFiscal = entity0.UF_MATRIZ_FISCAL});
 		}
+	
+		// Returns the rows whose DataParaTransferencia is at or after transferenciaInicial and
+		// before transferenciaFinal; a null transferenciaFinal leaves the window open. A row
+		// without a DataParaTransferencia is in no window and is only returned by the type query.
+		[CtbExcecaoParametrosTipoQueryCustomAuthorizationAuto()]
+		[CtbExcecaoParametrosTipoQueryCustomAuthorization()]
+		[QueryAttribute(HasSideEffects = true)]
+		public IQueryable<global::Beltaro.ETL9001.BO.LjEtlCtbExcecaoImposto.CtbExcecaoParametrosTipo> GetCtbExcecaoParametrosTipoTransferenciaNoAssociations(DateTime transferenciaInicial, DateTime? transferenciaFinal)
+		{
+			// Called first, so that its authorization check comes before the window is examined.
+			IQueryable<global::Beltaro.ETL9001.BO.LjEtlCtbExcecaoImposto.CtbExcecaoParametrosTipo> parametros = this.GetCtbExcecaoParametrosTipoNoAssociations();
+			if (transferenciaFinal.HasValue)
+			{
+				DateTime limiteFinal = transferenciaFinal.Value;
+				// Equal bounds are a valid empty window; only reversed bounds are refused.
+				if ((limiteFinal < transferenciaInicial))
+				{
+					throw new global::System.ServiceModel.DomainServices.Server.DomainException("The end of the transfer window is earlier than its start.");
+				}
+				parametros = parametros.Where(tipo => tipo.DataParaTransferencia < limiteFinal);
+			}
+			// The fixed order lets a caller resume from the last value it handled.
+			return parametros
+					.Where(tipo => tipo.DataParaTransferencia >= transferenciaInicial)
+					.OrderBy(tipo => tipo.DataParaTransferencia)
+					.ThenBy(tipo => tipo.IdExcecaoImposto);
+		}
     }
 }
